The login screen only half supports the keyboard. Opening the login form puts the cursor nowhere, Tab does nothing from the password field, and no key leaves a panel or retries a failed login.

We want the form to open ready for typing, in the first field still empty or else the name field. Tab should move both ways between the fields. Escape should step back wherever a Back button is offered, but only leave the field while someone is typing. Enter should retry where Retry is offered. Other buttons stay click-only, and mouse behaviour otherwise stays the same.

The keyboard handling in this screen lives entirely in Update, and all of it sits behind the check that cntLoginTable is active. Within that, the name field reacts to Tab and both Enter keys by activating the password field, and the password field reacts to the two Enter keys by calling SubmitCheck. Nothing else listens to a key, so on every other panel the user has to reach for the mouse.

The gaps are easy to trace. The Unlock handler and the shared Back handler both call SetCnt with cntLoginTable and stop there, so nothing in them gives a field the focus. The focusedPassword branch has no case for Tab, so focus can go from name to password by key but never the other way. And as Update does nothing when the form is hidden, an error panel with a Retry button cannot be answered from the keyboard at all.

The first thing I need is for Update to know which panel is up. SetCnt receives that panel and forgets it after toggling the objects. I want to remember it in a field, cntCurrent, set in SetCnt because every switch goes through there. Searching the cnts array for an active object each frame would also work, but it does work every frame to recover something SetCnt already had in hand.

The second thing is a single rule for where retry and back apply. SetCnt currently spells out the four error panels for errorCnt and then spells out three of them again for the Retry button. If the key handling repeated those lists, there would be three copies to keep in step. I prefer two small predicates, CanRetry and ShowsRetryBack, used by both the button visibility and the keys. CanRetry covers custom error, connection error and user-not-unlocked; ShowsRetryBack adds help and user-not-found. That is the same set of panels as now, so the visible buttons do not change.

Focusing the form belongs in its own method rather than in SetCnt, and the reason is the retry path. Retry goes to the form and resubmits immediately, so the form is normally replaced by the loading panel within the same call. If SetCnt itself activated a field, each retry would request focus on a field that is about to be hidden. So OpenLoginTable does the switch plus the focus and serves the Unlock and Back handlers, while Retry keeps calling plain SetCnt followed by SubmitCheck.

Which field to focus depends on what is already typed. With both fields empty, the name field is right. With "user1" in the name and nothing in the password, the password field saves a step. With both filled, as after a user-not-found result, the name is the likelier mistake, so it gets the focus again. The order inside the method matters too: the panel has to be active before ActivateInputField is called, because an input field on an inactive object ignores the request.

Escape needs the most care, because the input field has its own use for it: a focused TMP_InputField treats Escape as cancelling the typing. If the same press also closed the form, someone wanting only to leave the field would be thrown out of the panel. The flags saved at the end of the previous Update solve this. While focusedName or focusedPassword is still true, Escape is not looked at by the screen, and only in the branch where neither was focused does it go to cntFirstSelect. This holds whether the field handles the key before or after this Update in the frame.

A consequence is that right after opening the form, which now starts focused, it takes two presses of Escape to get back: one to leave the field and one to leave the panel. I accept that, since the alternative is guessing whether the user has started typing. The field may also put back the text it had when it gained focus, which is the library's behaviour and not something I want to override here.

Tab is a concrete before and after. Suppose the password field is focused and Tab goes down. Under the present lines the highlight is cleared, the Enter check is false and nothing moves. Under the new ones the name field is activated, by the same call that already takes focus in the other direction. With only two fields, Shift and Tab needs no separate treatment, because forward and backward both mean the other field. Enter in the password field still submits.

For the second example, take a connection error on screen and press Return. Today Update finds cntLoginTable inactive and does nothing. With the change, cntCurrent is cntResultConnectionError, CanRetry is true, and Retry runs the same two calls the button makes. The same key on cntResultUserNotFound still does nothing, because Retry is not offered there, while Escape on it opens the form with the cursor ready.

One trap is handling a single key press twice. If Enter submits the form and the answer were to arrive synchronously, the error panel would already be showing while Return still counts as pressed in that frame. Running the panel keys after the form keys would then retry at once. Making them the two arms of one if avoids it: a frame that starts with the form active never looks at the panel keys. The other arm also resets the saved focus flags, so a stale true cannot survive while the form is hidden.

Some panels are deliberately left alone. Loading has no way back, so Escape does nothing there. The first selection has nothing behind it, and I do not want Escape to quit the application. The OK button that invokes onValidateFinish stays click-only, as do the trial and purchase buttons; this is about moving around the screen, not about triggering what lies beyond it. Escape on cntTryIt and cntTryFinish goes to the first selection, which should match their own Back buttons.

ControlUI holds this screen through a public field, and SetCntFirst keeps its name and signature, so nothing changes for it at compile time. What still has to be checked is whether other code reacts to Escape while this screen is open, since both would then respond. The screen is probably hidden once a trial starts, but in case only the panels' parent is switched off, the panel keys also require cntCurrent to be active in the hierarchy.

A play mode test should pin the focus choice for the three combinations of typed text, Tab in both directions, and Escape with and without a focused field. It should also check, for each panel, that Escape and Enter act only where the matching button is offered, and that one press of Enter on the form leads to one submission. The button visibility per panel deserves an assertion as well, because it now rests on the shared predicates.

@@ -6,6 +6,9 @@
  * is zero and the trial-finished panel otherwise. Submitting trims both fields and marks empty
  * ones red. Otherwise it shows loading and hands the credentials to UnlockDesktop, whose callback
  * ResultFromWeb picks the result panel.
+ *
+ * The keyboard works alongside the buttons: Tab switches between the login fields, Escape steps
+ * back where a Back button is offered, and Enter submits the form or retries after an error.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,10 @@
     /// Every panel that SetCnt toggles, built in Init.
     /// </summary>
     GameObject[] cnts;
+    /// <summary>
+    /// The panel last shown by SetCnt, or null before the first switch.
+    /// </summary>
+    GameObject cntCurrent;
 
     // FirstSelect
     public UI_Stats_Element cntFirstSelect_btnTryIt;
@@ -116,7 +123,7 @@
 
         // FirstSelect
         cntFirstSelect_btnTryIt.onClick += () => SetCnt (Singleton<UnlockDesktop>.Instance.trial.count == 0 ? cntTryIt : cntTryFinish);
-        cntFirstSelect_btnUnlock.onClick += () => SetCnt (cntLoginTable);
+        cntFirstSelect_btnUnlock.onClick += OpenLoginTable;
         cntFirstSelect_btnExit.onClick += () => Application.Quit();
 
         // TryIt
@@ -140,13 +147,8 @@
         cntHowToUnlock_btnStepPurchase.onClick += () => ControlSSS3.A.OpenHomepageDesktopDownload();
 
         // Retry and Back Buttons
-        cntButtonsRetryBack_btnRetry.onClick += () => { 
-            // Returns to the form first, which resets the field colors, then resubmits the
-            // credentials still typed there.
-            SetCnt (cntLoginTable);
-            SubmitCheck();
-        };
-        cntButtonsRetryBack_btnBack.onClick += () => SetCnt (cntLoginTable);
+        cntButtonsRetryBack_btnRetry.onClick += Retry;
+        cntButtonsRetryBack_btnBack.onClick += OpenLoginTable;
 
         // ResultUserUnlocked
         cntResultUserUnlocked_btnOK.onClick += () =>  onValidateFinish?.Invoke();
@@ -169,14 +171,51 @@
         
         // The shared retry/back bar appears on help and on the four error panels. Retry is left
         // out on help and on user-not-found. Back always returns to the login form.
-        bool errorCnt = (cnt == cntResultCustomError || cnt == cntResultConnectionError || cnt == cntResultUserNotFound || cnt == cntResultUserNotUnlocked);
-        cntButtonsRetryBack.SetActive (cnt == cntHowToUnlock || errorCnt);
-        cntButtonsRetryBack_btnRetry.gameObject.SetActive (cnt == cntResultCustomError || cnt == cntResultConnectionError || cnt == cntResultUserNotUnlocked);
-        cntButtonsRetryBack_btnBack.gameObject.SetActive (cnt == cntHowToUnlock || errorCnt);
+        bool retryBack = ShowsRetryBack(cnt);
+        cntButtonsRetryBack.SetActive (retryBack);
+        cntButtonsRetryBack_btnRetry.gameObject.SetActive (CanRetry(cnt));
+        cntButtonsRetryBack_btnBack.gameObject.SetActive (retryBack);
+
+        cntCurrent = cnt;
 
         // Every panel switch clears the red highlight from both fields.
         SetInputFieldValid(cntLoginTable_fieldUserName, true);
         SetInputFieldValid(cntLoginTable_fieldUserPassword, true);
+    }
+
+    /// <summary>
+    /// Error panels after which the same credentials can be sent again.
+    /// </summary>
+    bool CanRetry (GameObject cnt) {
+        return cnt == cntResultCustomError || cnt == cntResultConnectionError || cnt == cntResultUserNotUnlocked;
+    }
+
+    /// <summary>
+    /// Panels with the shared retry/back bar, all of which lead back to the login form.
+    /// </summary>
+    bool ShowsRetryBack (GameObject cnt) {
+        return cnt == cntHowToUnlock || cnt == cntResultUserNotFound || CanRetry(cnt);
+    }
+
+    /// <summary>
+    /// Shows the login form and focuses the first empty field, or the name if both are filled.
+    /// </summary>
+    void OpenLoginTable () {
+        // The panel has to be active before one of its fields can take the focus.
+        SetCnt(cntLoginTable);
+        bool hasName = cntLoginTable_fieldUserName.text.Trim() != "";
+        bool hasPassword = cntLoginTable_fieldUserPassword.text.Trim() != "";
+        if (hasName && !hasPassword)
+            cntLoginTable_fieldUserPassword.ActivateInputField();
+        else
+            cntLoginTable_fieldUserName.ActivateInputField();
+    }
+
+    void Retry () {
+        // Returns to the form first, which resets the field colors, then resubmits the
+        // credentials still typed there. No field is focused, as the form is left again at once.
+        SetCnt(cntLoginTable);
+        SubmitCheck();
     }
 
     public void SetCntFirst () {
@@ -240,22 +279,53 @@
     bool focusedName, focusedPassword;
     void Update () {
         // Keys are matched against the focus saved last frame, not the current focus. While a
-        // field is focused, its red highlight is cleared every frame. Tab or Enter in the name
-        // field moves to the password field, and Enter in the password field submits.
+        // field is focused, its red highlight is cleared every frame. Tab switches between the
+        // fields. Enter moves from the name to the password field and submits from there. Escape
+        // in a focused field only ends the typing, so it leaves the form when none was focused.
         if (cntLoginTable.activeSelf) {
             if (focusedName) {
                 SetInputFieldValid(cntLoginTable_fieldUserName, true);
-                if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
+                if (Input.GetKeyDown(KeyCode.Tab) || IsEnterDown()) {
                     cntLoginTable_fieldUserPassword.ActivateInputField();
                 }
             } else if (focusedPassword) {
                 SetInputFieldValid(cntLoginTable_fieldUserPassword, true);
-                if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
+                if (Input.GetKeyDown(KeyCode.Tab)) {
+                    cntLoginTable_fieldUserName.ActivateInputField();
+                } else if (IsEnterDown()) {
                     SubmitCheck();
                 }
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                SetCnt(cntFirstSelect);
             }
             focusedName = cntLoginTable_fieldUserName.isFocused;
             focusedPassword = cntLoginTable_fieldUserPassword.isFocused;
-        }
+        } else {
+            // Never runs in the same frame as the form keys, so one Enter cannot submit and retry.
+            focusedName = false;
+            focusedPassword = false;
+            UpdatePanelKeys();
+        }
+    }
+
+    /// <summary>
+    /// Escape and Enter on the panels other than the login form.
+    /// </summary>
+    void UpdatePanelKeys () {
+        if (cntCurrent == null || !cntCurrent.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (cntCurrent == cntTryIt || cntCurrent == cntTryFinish)
+                SetCnt(cntFirstSelect);
+            else if (ShowsRetryBack(cntCurrent))
+                OpenLoginTable();
+        } else if (IsEnterDown() && CanRetry(cntCurrent)) {
+            Retry();
+        }
+    }
+
+    bool IsEnterDown () {
+        return Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
     }
 }
